Setting a field by name through `Scenes.Set` repeats the reflection lookup on every call. Scene building sets the same few fields on every effect piece it makes, so the lookup cost grows with the number of pieces. Each type and field name should be looked up only once.

Today `Set` calls `target.GetType().GetField(field, Public | NonPublic | Instance)` each time it runs, then `SetValue` on the result. Reflection field lookup is among the slower steps here: it searches the type's members and matches the name and binding flags. The game scene calls `Set` in a loop over effect pieces. For each piece it sets `n` and `n + "_Sprite"` on the same effect type. So the same type and name pair is probably resolved again and again while a scene builds. The answer never changes for a given pair, so only the first lookup is needed.

I want to keep `FieldInfo` results in a static dictionary keyed by the target's runtime type and the field name. On a miss, `Set` does the same `GetField` call with the same flags and stores the answer. `SetValue` still runs on every call, because the value and target differ each time. Precomputing setters or emitting delegates is heavier. It also buys little, since `SetValue` is not what repeats needlessly. A `(System.Type, string)` tuple key keeps the cache flat and fits this small file. It needs `System.Collections.Generic`, which the file does not import yet.

Behaviour has to stay the same for every caller. Here is one example: `Set(prefs, "Encrypted", false)` is called once by `Persistent` and once more by the tests. The first call resolves the private `Encrypted` field through reflection and caches it. The second call takes it from the dictionary, and both leave the field false, as before. A misspelled name, such as `Set(fx, "alphaa", x)`, makes `GetField` return null both now and after the change. The null is cached and `info.SetValue` throws the same NullReferenceException as before, so mistakes stay loud. Keying on the runtime type means two unrelated types that both have a field named "alpha" never share an entry. Scene building runs on the main thread, so a plain Dictionary is enough. If tests ever build scenes in parallel, that still has to be checked.

A test should call `Set` twice on the same object with different values and check that the second value wins. It should also set the same name on two different types and check that each gets its own field.

@@ -1,4 +1,5 @@
 // The scenes, built in code as the Unity scenes would hold them, in build order: Splash = 0, Home = 1, Game = 2.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,9 +55,19 @@
 		if (MatchManager.Instance == null) new GameObject("MatchManager").AddComponent<MatchManager>();
 	}
 
+	// The field found for each type and name, looked up once since scenes set the same fields on every piece they build.
+	static readonly Dictionary<(System.Type, string), FieldInfo> fields = new Dictionary<(System.Type, string), FieldInfo>();
+
 	// Sets a field by name, as the inspector would (private serialized fields too).
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		System.Type type = target.GetType();
+		FieldInfo info;
+		if (!fields.TryGetValue((type, field), out info))
+		{
+			info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			fields[(type, field)] = info;
+		}
+		info.SetValue(target, value);
 	}
 }
